A disabled HoverButton goes silent for hover. MouseEntered, MouseExited and MouseOver never fire while the button is disabled. That rules out the most common use of hovering over a greyed-out button: showing a tooltip or hint that explains why it cannot be pressed.

I'd like an opt-in setting, usable from code and the inspector, that keeps hover events firing while the button is disabled. A disabled button must still never raise Clicked. With the setting off, behaviour should stay exactly as it is today.

Today `DrawGUI` splits on `enabled`. In the enabled branch it draws the button with `GUIHax.Button` and raises `Clicked` if the button was pressed. It then checks whether `DrawRect` contains `UserInterface.GetMousePosition()` and uses the private `mouseOver` flag to turn that into one `MouseEntered` on the way in, a `MouseOver` every frame inside, and one `MouseExited` on the way out. The disabled branch only draws the button with `GetStyle(disabledStyle)` and throws away the click result. The comment above the branch says hover tracking is skipped there, so a disabled button can never tell anyone the cursor is over it.

That is the gap. Hover events are what the class exists for. The case where a hint matters most is when the button is greyed out, and the user is left wondering why. A caller could work around it by reading the mouse position and `DrawRect` themselves. That would duplicate the enter/exit bookkeeping that this class already does, and it would need access to the widget's layout every frame.

I'll add a serialized `hoverWhenDisabled` field next to `enabled` and `disabledStyle`, defaulting to false. It gets a public `HoverWhenDisabled` property written in the same get/set style as `Enabled` and `DisabledStyle`. The constructor already sets its defaults explicitly, so it will set this one explicitly too. Leaving it false keeps every existing button as it is.

The hover block will move unchanged into a private `UpdateHover` method. The enabled branch calls it where the block used to sit, so `MouseOver` still fires after `Clicked` for an enabled button. The disabled branch calls it only when `hoverWhenDisabled` is set. I considered duplicating the hover block inside the disabled branch. But the two copies would share `mouseOver`, and they could drift apart over time, so a single method is safer. I also considered making hover tracking unconditional while disabled. That would start raising events on buttons whose handlers assume the button is live, so it stays opt-in.

Sharing `mouseOver` between both paths matters for toggling. Suppose the setting is on, the cursor rests on the button, and `Enabled` flips from false to true. Then `mouseOver` is already true, so no second `MouseEntered` fires and the sequence stays balanced. With the setting off, the old caveat still holds: `mouseOver` keeps whatever value it had when the button became disabled. I'll keep that sentence in the comment but move it to the disabled branch, where it now describes the condition accurately. `Clicked` is untouched in the disabled branch either way, and `Click()` keeps its current behaviour of raising `Clicked` regardless.

Two comments become inaccurate. The `MouseOver` doc claims `Clicked` has always been raised by the time it fires. That is only true for an enabled button, because a disabled one raises no `Clicked` when drawn. I'll reword it to say so and point to `HoverWhenDisabled`. The comment at the top of the enabled branch will keep only the part about ignoring the click result.

Here is an example. Take a disabled button with the cursor moving from outside to inside `DrawRect` over two frames, then leaving on the third. Under the present lines, no event fires on any of the three frames. With `HoverWhenDisabled` true, frame two raises `MouseEntered` then `MouseOver`, and frame three raises `MouseExited`. `Clicked` never fires, even if the user presses. With `HoverWhenDisabled` false, the result is again no events, the same as now. For an enabled button the setting changes nothing: on the frame the cursor enters during a press, the order is still `Clicked`, `MouseEntered`, `MouseOver`.

A test should fetch the button as the widget tests already do with `GetWidget<HoverButton>("H")`. It should disable the button, turn the setting on, and simulate the cursor entering and leaving. It should assert exactly one `MouseEntered` and one `MouseExited`, `MouseOver` on each inside frame, and zero `Clicked`. A second case should confirm that with the setting left at its default, a disabled button raises nothing. A third should re-enable the button while the cursor stays inside and check that no extra `MouseEntered` appears.

@@ -10,6 +10,7 @@
 	public class HoverButton : Widget {
 		[SerializeField] bool enabled = true;
 		[SerializeField] string disabledStyle;
+		[SerializeField] bool hoverWhenDisabled = false;
 
 		public delegate void ClickedEventHandler();
 
@@ -30,9 +31,11 @@
 
 		/// <summary>
 		/// An event raised every update frame when the cursor is inside the button.
-		/// At the time this fires, the Clicked event has already been raised.  This
-		/// event is useful for modifying the appearance of the button as a whole based
-		/// on mouse over behavior outside of the MouseEntered and MouseExited contexts.
+		/// When the button is enabled, the Clicked event has already been raised at the
+		/// time this fires.  This event is useful for modifying the appearance of the
+		/// button as a whole based on mouse over behavior outside of the MouseEntered and
+		/// MouseExited contexts.  While the button is disabled, hover events are only
+		/// raised if HoverWhenDisabled is set.
 		/// </summary>
 		public event Action MouseOver;
 
@@ -57,11 +60,25 @@
 				disabledStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether MouseEntered, MouseExited and MouseOver keep firing while the button is disabled.
+		/// Useful for showing a hint that explains why the button cannot be pressed.
+		/// A disabled button never raises Clicked either way.
+		/// </summary>
+		public bool HoverWhenDisabled {
+			get {
+				return hoverWhenDisabled;
+			} set {
+				hoverWhenDisabled = value;
+			}
+		}
 		
 		public HoverButton() : base() {
 			Style = "button";
 			Enabled = true;
 			DisabledStyle = "button-disabled";
+			HoverWhenDisabled = false;
 		}
 		
 		/// <summary>
@@ -71,8 +88,7 @@
 		
 		public override void DrawGUI() {
 			if (enabled) {
-				// The disabled branch below still draws a button but ignores its click result, and
-				// hover tracking is skipped there, so mouseOver keeps its last value.
+				// The disabled branch below still draws a button but ignores its click result.
 				if (GUIHax.Button(DrawRect, Localizer.Translate(Text), GetStyle(Style))) {
 					if (Clicked != null) {
 						Clicked();
@@ -81,26 +97,39 @@
 				
 				// Hover is checked after the click, which is why Clicked has already been raised
 				// when MouseOver fires.
-				if (DrawRect.Contains(UserInterface.GetMousePosition())) {
-					var over = mouseOver;
-					mouseOver = true;
-					
-					if (!over && MouseEntered != null) {
-						MouseEntered();
-					}
-					
-					if (MouseOver != null) {
-						MouseOver();
-					}
-				} else if (mouseOver) {
-					mouseOver = false;
-					
-					if (MouseExited != null) {
-						MouseExited();
-					}
-				}
+				UpdateHover();
 			} else {
 				GUIHax.Button(DrawRect, Localizer.Translate(Text), GetStyle(disabledStyle));
+				
+				// Unless hoverWhenDisabled is set, hover tracking is skipped here, so mouseOver
+				// keeps its last value.
+				if (hoverWhenDisabled) {
+					UpdateHover();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises MouseEntered, MouseOver and MouseExited based on where the cursor is this frame.
+		/// </summary>
+		void UpdateHover() {
+			if (DrawRect.Contains(UserInterface.GetMousePosition())) {
+				var over = mouseOver;
+				mouseOver = true;
+				
+				if (!over && MouseEntered != null) {
+					MouseEntered();
+				}
+				
+				if (MouseOver != null) {
+					MouseOver();
+				}
+			} else if (mouseOver) {
+				mouseOver = false;
+				
+				if (MouseExited != null) {
+					MouseExited();
+				}
 			}
 		}
 
